The result panel's behaviour is checked by one long test that walks through listing, layer filtering, current density units, fly-to and restore, manual ranges, probing and clearing in a single run. When an early step breaks, every later check goes unreported, and it is hard to tell which feature failed. The net list's filtering is never checked at all, only the layer list's. I want each panel behaviour checked on its own, starting from a freshly loaded mesh, with no existing check dropped or loosened, and with net filtering covered as well.

Today the panel is exercised by a single fact, ResultPanelShowsFiltersScalesProbesAndMovesTheView. It starts the host, takes the result panel from the client, loads the voltage mesh and then runs through one chain of actions. It checks the lists and the automatic range, unchecks the inner plane, switches to current density and to A/mm^2, flies to a vertex and restores the view. After that it refuses a bad manual range, reads "4 A/mm^2" as 4, probes two points and clears everything. Each step inherits the state the step before it left, and xUnit stops at the first failed assertion. If the fly-to centre is off by a few units, the manual range, probe and clear checks never run, and the report names only the monster test.

So the weakness is structural, not a wrong value. Nothing in these lines is incorrect, but the test cannot say which feature is broken, and the features are quite independent: the probe has nothing to do with the A/mm^2 threshold, and clearing has nothing to do with 3D. I want each of them to be its own fact.

Splitting only works if every new test reaches the same state the original reached at that point. Otherwise the expected values, all written for that chain, may no longer hold. That is where I have to be careful. The current density maximum of 5e6 was measured with the inner plane already hidden. The fly-to target, V_OUT's first vertex at 200,0 mil, depends on the 4.5 A/mm^2 threshold. The "4.000" legend label depends on current density being shown in A/mm^2. The probe ran with the inner plane still unchecked, and the GND plane could well lie under the probed point at 10500000,10500000. So each new test replays exactly the steps its checks rest on, instead of starting from a bare panel and hoping.

To keep that replay short and identical everywhere, I introduce three private helpers next to Start and Capture. OpenPanel starts the host, fetches the PDNResultPanel frame and loads mesh.json as voltage, which every panel test needs first. HideInnerPlane unchecks layer 1 and clicks update. ShowCurrentDensityInAPerMM2 calls HideInnerPlane and then does what the chain did before fly-to: the current density radio, a 4.5e6 threshold and unit index 1. The fly-to and manual range tests both start from that helper. The current density test itself still does those steps inline, because its assertions sit between them: 5e6 before the unit change, then 5 and 4.5 after it, then the legend's "A/mm^2".

I considered sharing state through a class fixture instead, and running the steps in order. xUnit does not order facts, and shared state is exactly the coupling I want to remove. Each test class instance already copies the fixture folder and disposes the client, so a fresh host per fact fits the file's design. It costs a few more host starts, which is acceptable for the isolation.

OpenPanel returns the panel and hands the simulator back through an out parameter. That keeps the call sites to two lines and avoids a tuple type the file does not use. I declare the variable before the call rather than with out var, to stay with the plainer style the file already uses. Where a test clicks more than one button, I keep the file's Func<string, Button> lambda. Where only a single update or clear is needed, a direct Field<Button> call is enough.

The first test keeps the list, checked-state, mesh-name and automatic range assertions: VIN, V OUT, GND; Top Layer, Inner Plane; four meshes; 0 to 3.3. The mesh load moves into OpenPanel. Its comment stays with the list assertions, since it describes what they check. The layer test keeps its mesh list and the 3.1 minimum. The manual range test keeps the refused range, the stderr message, the unchanged meshes and the "4.000" label. The probe test keeps both prompt checks. Clearing becomes its own fact, so no check is dropped.

The gap in coverage is the net list. Only layerListView is ever unchecked, so a broken net filter would pass unnoticed. The mesh names give me an exact expectation. GND appears only as GND_inner_plane_1, and that is also the only inner plane mesh. So unchecking net index 2 (GND) and updating must show the same meshes as hiding the inner plane: VIN_top_1, V_OUT_top_1 and ColorLegend. The automatic minimum must again rise to 3.1.

The maximum must stay 3.3 in that case. The earlier theory data puts VIN's first vertex at 3.3 V, and VIN is still shown, so removing GND cannot lower it. I also assert that both layers remain checked, which proves the net filter removed the mesh by itself rather than through the layer list. In the layer test I add the mirror check, that the top layer stays checked after unchecking the inner plane.

Some examples make the difference concrete. Take a panel where the net filter ignores its check boxes. Today nothing notices, because only layers are unchecked. In the new net test the mesh list would still include GND_inner_plane_1 and the minimum would stay 0, so the test fails where the fault is. Or take a fly-to that lands at 12000001,10000000. Today that single failure hides the manual range, probe and clear results. In the split version only the fly-to fact fails, and the other seven panel facts still report.

For clearing I start from the fresh panel instead of after the probe. To make the final empty check meaningful, I first assert that four meshes are present: three net meshes plus the legend, as the listing test shows. Without that, an empty board before the click would pass trivially. Meshes is enumerated with Count() from Linq, which the file already imports.

Some edge cases need thought. The probe test sets the voltage and automatic radios and clicks update, as the original did. On a fresh panel those radios are probably already in that state, and setting them again is harmless, but it keeps the path identical. HideInnerPlane runs before them, so the probe meets the same visible meshes as before. The fly-to test's comment about the restored view still holds, because nothing before it in the new test touches the view area. In the manual range test the earlier fly-to and restore no longer run. They only move the view, so the mesh and legend assertions there should not depend on them, though that is an inference I keep in mind.

No production code changes, and no helper names outside this test class change. Start, Field, Board, Meshes, Capture and Center keep their signatures, and the remaining facts and theories are untouched. The old fact's name disappears, but nothing outside a test runner would refer to a test method. The comments that describe each step stay next to the step they describe, so none of them becomes false.

@@ -108,20 +108,51 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void ResultPanelShowsFiltersScalesProbesAndMovesTheView()
-        {
-            var simulator = Start();
+        /// <summary>
+        /// Starts the host, shows the result panel through RunPIDC and loads the voltage mesh into
+        /// the panel's simulator. Every panel test starts from here, so a failing step no longer
+        /// hides the checks that come after it.
+        /// </summary>
+        private ResultPanel OpenPanel(out SimulatorManager simulator)
+        {
+            simulator = Start();
             var panel = (ResultPanel)((ServerPanelView)client.GetServerViewFromName("PDNResultPanel")).Frm;
+            simulator.LoadMeshFromFile(File_("mesh.json"), true);
+            return panel;
+        }
+
+        /// <summary>Unchecks the inner plane and updates, leaving only the top layer's meshes.</summary>
+        private static void HideInnerPlane(ResultPanel panel)
+        {
+            Field<ListView>(panel, "layerListView").Items[1].Checked = false;
+            Field<Button>(panel, "updateButton").PerformClick();
+        }
+
+        /// <summary>
+        /// With the inner plane hidden, switches to current density in A/mm^2 with a threshold of
+        /// 4.5e6 A/m^2, which the unit change turns into 4.5. The fly-to and manual range tests
+        /// start from this state.
+        /// </summary>
+        private static void ShowCurrentDensityInAPerMM2(ResultPanel panel)
+        {
+            HideInnerPlane(panel);
+            Field<RadioButton>(panel, "currentDensityRadioButton").Checked = true;
+            Field<UITest.RealNumberTextBox>(panel, "thresholderTextBox").TextValue = 4.5e6;
+            Field<ComboBox>(panel, "currentDensityUnitComboBox").SelectedIndex = 1;
+        }
+
+        [Fact]
+        public void ResultPanelListsNetsAndLayersAndScalesAutomatically()
+        {
+            SimulatorManager simulator;
+            var panel = OpenPanel(out simulator);
             var nets = Field<ListView>(panel, "netListView");
             var layers = Field<ListView>(panel, "layerListView");
             var min = Field<UITest.RealNumberTextBox>(panel, "minTextBox");
             var max = Field<UITest.RealNumberTextBox>(panel, "maxTextBox");
-            Func<string, Button> button = name => Field<Button>(panel, name);
 
             // A loaded mesh lists its nets (original names, as the working folder's cache maps them) and
             // layers (board names), all checked.
-            simulator.LoadMeshFromFile(File_("mesh.json"), true);
             Assert.Equal(new[] { "VIN", "V OUT", "GND" }, nets.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal(new[] { "Top Layer", "Inner Plane" }, layers.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.All(nets.Items.Cast<ListViewItem>().Concat(layers.Items.Cast<ListViewItem>()), i => Assert.True(i.Checked));
@@ -129,14 +160,56 @@
             // In automatic scaling the range runs from 0 to 3.3 over all checked nets and layers.
             Assert.Equal(0, min.TextValue);
             Assert.Equal(3.3, max.TextValue, 6);
+        }
+
+        [Fact]
+        public void UncheckingALayerHidesItsMeshesAndRescales()
+        {
+            SimulatorManager simulator;
+            var panel = OpenPanel(out simulator);
+            var layers = Field<ListView>(panel, "layerListView");
+            var min = Field<UITest.RealNumberTextBox>(panel, "minTextBox");
 
             // Unchecking a layer and updating shows the rest, scaled over their own values.
             layers.Items[1].Checked = false;
-            button("updateButton").PerformClick();
+            Field<Button>(panel, "updateButton").PerformClick();
+            Assert.True(layers.Items[0].Checked);
             Assert.Equal(new[] { "VIN_top_1", "V_OUT_top_1", "ColorLegend" }, Meshes(simulator).Select(m => (string)m["Name"]));
             // With the inner plane hidden, the automatic minimum rises to 3.1, the lowest value
             // left.
             Assert.Equal(3.1, min.TextValue, 6);
+        }
+
+        /// <summary>
+        /// The net list filters like the layer list: GND has its only mesh on the inner plane, so
+        /// unchecking it leaves the same meshes and the same automatic minimum as hiding that layer.
+        /// </summary>
+        [Fact]
+        public void UncheckingANetHidesItsMeshesAndRescales()
+        {
+            SimulatorManager simulator;
+            var panel = OpenPanel(out simulator);
+            var nets = Field<ListView>(panel, "netListView");
+            var layers = Field<ListView>(panel, "layerListView");
+
+            nets.Items[2].Checked = false;
+            Field<Button>(panel, "updateButton").PerformClick();
+            Assert.Equal(new[] { "VIN_top_1", "V_OUT_top_1", "ColorLegend" }, Meshes(simulator).Select(m => (string)m["Name"]));
+            // Both layers stay checked; only the net filter removed the inner plane's mesh.
+            Assert.All(layers.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
+            // VIN still holds the 3.3 V maximum, and the lowest value left is 3.1 as with the layer hidden.
+            Assert.Equal(3.1, Field<UITest.RealNumberTextBox>(panel, "minTextBox").TextValue, 6);
+            Assert.Equal(3.3, Field<UITest.RealNumberTextBox>(panel, "maxTextBox").TextValue, 6);
+        }
+
+        [Fact]
+        public void CurrentDensityScaleAndThresholdFollowTheUnit()
+        {
+            SimulatorManager simulator;
+            var panel = OpenPanel(out simulator);
+            var max = Field<UITest.RealNumberTextBox>(panel, "maxTextBox");
+            // The same filter as the layer test, so the range below is taken over the top layer.
+            HideInnerPlane(panel);
 
             // Current density in A/mm^2: the scale follows the unit, the threshold is converted.
             Field<RadioButton>(panel, "currentDensityRadioButton").Checked = true;
@@ -149,6 +222,15 @@
             Assert.Equal(5, max.TextValue, 6);
             Assert.Equal(4.5, Field<UITest.RealNumberTextBox>(panel, "thresholderTextBox").TextValue, 6);
             Assert.Equal("A/mm^2", (string)Meshes(simulator).Last()["Texts"].Last()["Text"]);
+        }
+
+        [Fact]
+        public void FlyToCentresOnTheFirstVertexAboveTheThresholdAndRestoreUndoesIt()
+        {
+            SimulatorManager simulator;
+            var panel = OpenPanel(out simulator);
+            Func<string, Button> button = name => Field<Button>(panel, name);
+            ShowCurrentDensityInAPerMM2(panel);
 
             // Fly to the vertex above the threshold (V_OUT's first, at 200,0 mil off the origin),
             // in 3D; restoring puts back the view the board had.
@@ -163,6 +245,17 @@
             Assert.False(simulator.Board.GetState_View3D());
             // The board had no view area before, so restoring leaves it empty and turns 3D off.
             Assert.True(simulator.Board.GetState_ViewArea().IsEmpty);
+        }
+
+        [Fact]
+        public void ManualRangeRefusesNoRangeAndReadsAUnitAfterTheNumber()
+        {
+            SimulatorManager simulator;
+            var panel = OpenPanel(out simulator);
+            var min = Field<UITest.RealNumberTextBox>(panel, "minTextBox");
+            var max = Field<UITest.RealNumberTextBox>(panel, "maxTextBox");
+            Func<string, Button> button = name => Field<Button>(panel, name);
+            ShowCurrentDensityInAPerMM2(panel);
 
             // A manual range that is no range is refused with a message; the meshes stay.
             Field<RadioButton>(panel, "manualRadioButton").Checked = true;
@@ -179,6 +272,17 @@
             max.Text = "4 A/mm^2";
             button("updateButton").PerformClick();
             Assert.Equal("4.000", (string)Meshes(simulator).Last()["Texts"][7]["Text"]);
+        }
+
+        [Fact]
+        public void ProbeReportsTheValueUnderEachPickUntilAPickMissesEveryMesh()
+        {
+            SimulatorManager simulator;
+            var panel = OpenPanel(out simulator);
+            Func<string, Button> button = name => Field<Button>(panel, name);
+            // The inner plane is hidden as in the filtered tests, so only the top layer's meshes
+            // lie under the picks.
+            HideInnerPlane(panel);
 
             // Probe: each picked point shows the value under it in the next prompt.
             Field<RadioButton>(panel, "voltageRadioButton").Checked = true;
@@ -193,8 +297,17 @@
             var prompts = Capture(Console.Out, Console.SetOut, () => button("probeButton").PerformClick()).Split('\n');
             Assert.Contains("Voltage : 3.275V, VIN; Location: (0, 0, 1); Name: VIN_top_1", prompts[1]);
             Assert.Contains("Click to get mesh information", prompts[2]);
-
-            button("clearMeshButton").PerformClick();
+        }
+
+        /// <summary>Clearing removes every mesh, the legend included.</summary>
+        [Fact]
+        public void ClearMeshRemovesEveryMesh()
+        {
+            SimulatorManager simulator;
+            var panel = OpenPanel(out simulator);
+            // The three net meshes and the legend are shown before the clear.
+            Assert.Equal(4, Board(simulator).Meshes.Count());
+            Field<Button>(panel, "clearMeshButton").PerformClick();
             Assert.Empty(Board(simulator).Meshes);
         }
 
